ObtenerConfiguracionCompras returns the catalog entries that a purchase's series points to, but in no defined order, so the entry from idGenerarPoliza can come after the one from idGenerarPoliza2. Make the list always follow the series: the idGenerarPoliza entry first, then the idGenerarPoliza2 entry. An entry named in both columns should still appear once, in first place. Which entries are returned must not change.

The present query collects the two catalog ids of the series with a union and hands them to an `in` condition on `pc.id`. That answers which entries belong to the purchase, but it discards which column each id came from, and the outer statement has no `order by`. SQL Server is then free to return the rows as its plan likes. In practice that is probably ascending catalog id, which has nothing to do with how the series was set up.

Take a series with idGenerarPoliza = 9 and idGenerarPoliza2 = 4. Today the subquery yields the set {4, 9} and the rows may well arrive as 4, then 9, so the second configured entry leads. With the new query the inner rows are (9, 1) and (4, 2), and ordering by `posicion` gives 9, then 4, whatever plan the server picks. Code that generates policies from this list in sequence would otherwise do so in an order nobody configured. I know that ServiciosCapturaPoliza gets this service from the context; whether it leans on the order still has to be checked. Since no order is promised now, fixing one should not take anything away from it.

I considered simply ordering by `pc.id`, which would make the result stable but would still put 4 before 9, so it is stable and wrong. Sorting in C# after the read would need the two series ids there as well, which means another query or extra columns that the row mapping has to know about. Carrying the position inside the subquery keeps the select list exactly as it is, so every value stays at the same index in the row.

Once a position travels with each id, a plain union no longer collapses duplicates: a series with 7 in both columns gives (7, 1) and (7, 2), which are different rows. Joining on those directly would return entry 7 twice. That is why I group by the catalog id and keep the smallest position, which leaves 7 once, at position 1. Deduplication now happens in the grouping, so `union all` is enough between the two halves, and the summary comment that credits the UNION has to be corrected. A null id in either column matches nothing in the inner join, just as it matches nothing under `in`; a series with only idGenerarPoliza2 = 4 filled still gives entry 4 alone.

A test against a database should pin down three cases: 9 and 4 come back as 9, 4, with the larger id deliberately first so that ascending id order cannot pass by luck; 7 and 7 come back as a single 7; and a null first column with 4 in the second gives just 4. The entries used should be enabled ones, as the summary says that only those are returned.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Returns the enabled catalog entries linked to the series of purchase document idCompra
-        /// through idGenerarPoliza or idGenerarPoliza2. The UNION removes duplicates, so if both
-        /// columns hold catalog id 7, entry 7 is read once.
+        /// through idGenerarPoliza or idGenerarPoliza2, in that order. Grouping by catalog id
+        /// removes duplicates, so if both columns hold catalog id 7, entry 7 is read once and
+        /// keeps the first place.
         /// </summary>
         public List<GenerarPolizaCatalogo> ObtenerConfiguracionCompras(Int64 idCompra )
         {
@@ -52,17 +53,21 @@
             // unit of work.
             SqlTransaction trans = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase.ToString());
             List<GenerarPolizaCatalogo> listaGenerarPoliza = new List<GenerarPolizaCatalogo>();
-            string consulta = "select s.idGenerarPoliza from tblSeriesFoliosDocumentosCompras s inner join tblDocumentosComprasEmitidos c on c.idSerie = s.id where c.id =  " + idCompra.ToString()
-                              + " union " 
-                              + "select s.idGenerarPoliza2 from tblSeriesFoliosDocumentosCompras s inner join tblDocumentosComprasEmitidos c on c.idSerie = s.id where c.id =  " + idCompra.ToString();
+            // posicion records which column of the series each catalog id comes from: 1 for
+            // idGenerarPoliza, 2 for idGenerarPoliza2.
+            string consulta = "select s.idGenerarPoliza as idCatalogo, 1 as posicion from tblSeriesFoliosDocumentosCompras s inner join tblDocumentosComprasEmitidos c on c.idSerie = s.id where c.id =  " + idCompra.ToString()
+                              + " union all "
+                              + "select s.idGenerarPoliza2, 2 from tblSeriesFoliosDocumentosCompras s inner join tblDocumentosComprasEmitidos c on c.idSerie = s.id where c.id =  " + idCompra.ToString();
             // Nullable ids are mapped to 0 and text to '' so the conversions below never meet
             // DBNull. generar, polizaDelDia and polizaDelEjercicio are not wrapped and must hold
             // values, or Convert.ToBoolean throws.
             string consulta2 = "select pc.id,pc.generar,isnull(pc.idPolizaGenerar,0),isnull(pc.idEmpresa,0),isnull(pc.idSucursal,0),isnull(pc.idTipoPoliza,0),isnull(pc.conceptoGeneral,''),isnull(pc.conceptoRenglon,''),pc.polizaDelDia,pc.polizaDelEjercicio ,isnull(tp.clave,'') ,isnull(pc.opcional,0) " +
                                 "  from tblGenerarPolizaCatalogo pc " +
+                                "  inner join ( select u.idCatalogo, min(u.posicion) as posicion " +
+                                "                 from ( " + consulta + " ) u " +
+                                "                group by u.idCatalogo ) cfg on cfg.idCatalogo = pc.id " +
                                 "  left join tblTiposPolizas tp on tp.id = pc.idTipoPoliza" +
-                                " where " +
-                                " pc.id in ( " + consulta + " ) ";
+                                " order by cfg.posicion";
             DataTable dt = servicioDB.ObtenerDataTable(trans, consulta2);
             GenerarPolizaCatalogo gen;
             foreach (DataRow row in dt.Rows)
